The test network provider hands its network to a listener when the listener is added and then goes silent: it never raises a later change, and it ignores removal. No test using it can therefore show what a document registry does when the provider moves to a different network. We want the provider to support a change of network after listeners are attached, and a test showing that a registry which starts on an empty network picks up a document already open on the next one, then follows that network through suspended and restored communications.

The stand-in provider has an event whose add accessor calls the new handler once with the current network and then forgets it. Its remove accessor is empty, and Network has only a getter, so the value given to the constructor is the value for good. The comment above the event says as much: removing does nothing, and no later change is ever raised. That is enough for a registry built against one fixed network, but an event called NetworkChanged promises more than one delivery, and nothing here can exercise the second.

The cause is simply that the handler is not kept. Once the add accessor returns, the provider has no reference to the listener, so even a settable Network would change silently. Two things are needed together: the provider has to remember its handlers, and it needs some way for a test to replace the network and tell them. I keep the handlers in a private delegate field, give Network a private setter, and add one method that sets the network and then invokes the field.

I considered a plain field-like event, which would be shorter. It would lose the immediate call on adding, and the summary says that call is there because the main window behaves that way, so the custom accessors stay. Another route is for the test to capture the registry's handler itself and call it with a second network, but that would go around the provider, which is the very thing that is supposed to announce the change. Keeping the ability inside the provider leaves the test reading like ordinary use.

Order matters in two small places. In the add accessor I store the handler before calling it, so a handler that removes itself during that first call really is gone afterwards; the other way round it would be stored after its own removal. When the network changes, I assign Network before invoking the handlers, so one that reads the property instead of its argument sees the same network. If nobody is listening, the delegate is null, and the conditional invoke covers that case.

Removal now has an effect, which is a difference for anything that unsubscribes from this provider. Under the present lines a removed handler gets nothing further, but only because nobody does. With handlers kept, an empty remove accessor would leave a removed listener receiving changes, so it has to subtract the handler. Adding still delivers the current network exactly once, so a listener that never sees a change gets what it gets now.

For the test, the first network is deliberately empty. If it held an open document as well, ContainsParameterDocuments could be true both before and after the change, and a registry that ignored the change would still pass. The second network has one session and one device with its document already open before the provider mentions it. I check that the registry still reports false at that point, which rules out the document reaching it by some route other than the provider.

Take that sequence with its values. Under the present lines the registry is handed the empty network on subscribing and there is no further call to make, so the best a test can observe is false. With the new lines the same start gives false, the change hands the registry the second network, and the expected value becomes true. Suspending communications on that network should then give false and restoring them true, so the test pins continued following as well as a single look at the open documents.

The registry's own code is the part I am inferring. It probably treats every call of its handler alike, in which case a second network is taken up just as the first is; running the test is what settles that. I leave out any claim about documents still open on a network that has been replaced, because whether they should drop out of the registry is a separate decision that I would not want this test to make by accident. The opening comment and the provider's summary both need to mention the change of network, otherwise they describe less than the file does.

@@ -1,6 +1,7 @@
 /*
- * Checks three things against fake devices and a fake network: that a polling group holds back its
- * next round until every read is answered, that a device's parameter document outlives its session
+ * Checks four things against fake devices and a fake network: that a polling group holds back its
+ * next round until every read is answered, that a document registry takes up the network its
+ * provider changes to, that a device's parameter document outlives its session
  * and is handed back when the same device reconnects, and that Servlink DA log-in through the
  * device's security changes which writes are restricted. Each test drives callbacks by pumping a
  * SyncQueue until a condition holds. Helpers such as OpenDocument, OpenSid and Name come in
@@ -158,17 +159,51 @@
         }
 
         /// <summary>
-        /// Hands its network to each new listener at once, as the main window does.
+        /// Hands its network to each new listener at once, as the main window does, and can change
+        /// to another network while listeners are attached.
         /// </summary>
         private class NetworkProvider : INetworkProvider
         {
             public NetworkProvider(INetwork network) => Network = network;
-            public INetwork Network { get; }
+            public INetwork Network { get; private set; }
+            private Action<INetwork> listeners;
             /// <summary>
-            /// Adding a handler calls it at once with the network. Removing one does nothing, and
-            /// no later change is ever raised.
+            /// Adding a handler calls it at once with the current network and keeps it for later
+            /// changes, until it is removed.
             /// </summary>
-            public event Action<INetwork> NetworkChanged { add { value(Network); } remove { } }
+            public event Action<INetwork> NetworkChanged { add { listeners += value; value(Network); } remove { listeners -= value; } }
+            /// <summary>
+            /// Makes another network the current one and hands it to every handler still attached.
+            /// </summary>
+            public void ChangeTo(INetwork network)
+            {
+                Network = network;
+                listeners?.Invoke(network);
+            }
+        }
+
+        [Test]
+        public void ARegistryTakesUpTheNetworkItsProviderChangesTo()
+        {
+            // The first network has no devices, so any document found comes from the second.
+            var provider = new NetworkProvider(new FakeNetwork(new SyncQueue()));
+            var registry = new ParameterDocumentUserRegistry(provider);
+
+            SidDocument sid = OpenSid();
+            var network = new FakeNetwork(new SyncQueue());
+            var session = new FakeSession(new FakeDevice(), sid);
+            network.Add(session);
+            Device device = network.CreateDevice(new DeviceBinding(session, new DesignedDeviceApplication(new DeviceName("Pump"), sid)));
+            device.OpenParameterDocument();
+            // The document is open, but the provider has not named its network yet.
+            Assert.IsFalse(registry.ContainsParameterDocuments);
+
+            provider.ChangeTo(network);
+            Assert.IsTrue(registry.ContainsParameterDocuments);
+            network.SuspendCommunications();
+            Assert.IsFalse(registry.ContainsParameterDocuments);
+            network.RestoreCommunications();
+            Assert.IsTrue(registry.ContainsParameterDocuments);
         }
 
         [Test]
